The fly bonus confirmation only tells the rest of the game about one of its two endings. Collecting sends FlyBonusClick, but dismissing the window with the close button just closes it, so whoever opened it cannot tell that the offer was turned down and cannot react.

Let the code that opens the window optionally ask to be told how the player answered, collected or dismissed. It should hear once per answer, after the window has been told to close. Existing callers that pass only a skin index must keep working as they do, and the FlyBonusClick message must stay unchanged.

The window has two exits and they are not equally visible from outside. The collect handler sends FlyBonusClick and then asks WindowMgr to close the window. The close handler shows the "fly_close" interstitial when interstitials_fly is set, plays the click sound and closes. Nothing in that second path carries the player's answer to anyone, so an opener that wants to send the flying object away, or offer it again later, has no signal to work from.

The message that does exist is easy to misread as an answer. Its boolean says whether Ultra is active, so the false sent from the else branch still means the player collected. Sending FlyBonusClick on dismissal with some value would therefore be wrong: listeners probably grant or start something when it arrives. A new SendType member would be cleaner, but that type is declared elsewhere, and a broadcast is more than this needs. The party that cares is the one that opened the window, and it already calls SetData to configure it.

So I let SetData accept an Action<bool> next to the skin index, where true means collected and false means dismissed. I keep the one-argument SetData as a real method that forwards null, rather than giving a single method an optional parameter. Direct calls would compile either way, but a separate method also keeps any place that uses SetData as a delegate taking one int valid. The Action type needs the System namespace, which this file does not import yet.

Both handlers currently end with the same CloseWindow call, so I route them through one private method that takes the answer. It copies the stored handler into a local, clears the field, closes the window, and only then invokes the handler if there is one. Closing first matters because an opener may well want to open another window, or this one again, in response; if it were called before the close, a reopened confirmation could be shut straight away. Clearing the field before the invocation matters for the same reason: if the callback calls SetData with a fresh handler, that handler must survive.

Take an opener that passes 2 and the player presses close. Today SetData(2) sets up the window, the ad and sound steps run, the window closes and the opener learns nothing. With SetData(2, handler) those same steps run in the same order, and then handler receives false. If the player presses collect without Ultra instead, FlyBonusClick still goes out with false, the window closes, and handler receives true. A plain SetData(2) stores null, so neither button does anything beyond what it does now.

The window object is probably reused between openings, so a leftover handler is the main risk. Every SetData call overwrites the field, including the one-argument form, which means an opener that does not ask for an answer can never trigger the previous opener's callback. If some other code closes the window directly through WindowMgr, no answer is reported, since the player gave none; the handler then waits in the field until the next SetData replaces it. I accept that rather than guess at the base class's closing order.

One timing point deserves a comment in the code. On dismissal the interstitial is requested before the window closes, and ShowInterAD probably returns before the ad is gone. The callback can therefore run while an ad is still on screen. It reports the player's choice, not the end of the ad, and an opener that starts an animation from it should bear that in mind.

A test should pin down that close yields exactly one false and collect exactly one true, with and without Ultra, and that FlyBonusClick keeps its payload and is still sent before the window closes. It should also check that a one-argument SetData following a two-argument one leaves the earlier handler uncalled, and that a handler which calls SetData again does not lose the new handler it supplies.

@@ -2,7 +2,9 @@
  * Confirmation dialog for the flying bonus: it shows the amount from BonusMgr.flyNum and an icon
  * chosen by skin index. Collect sends FlyBonusClick with whether Ultra is active, then closes. The
  * close button first shows an interstitial ad when the JSON config flag is set, then closes.
+ * An opener can pass a callback to SetData to be told which of the two buttons ended the dialog.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +19,9 @@
     private Text txtCollect;
 
     bool isUltra;
+
+    // Set by SetData, null when the opener does not want to know the player's answer.
+    Action<bool> resultHandler;
 
     protected override void InitCtrl()
     {
@@ -68,7 +73,7 @@
             Send.SendMsg(SendType.FlyBonusClick, false);
         }
         
-        Singleton<WindowMgr>.Instance.CloseWindow<FlyConfirmWindow>();
+        CloseWithResult(true);
     }
 
     void OnBtnCloseClick()
@@ -77,11 +82,34 @@
         if (json.interstitials_fly)
             Singleton<Admanager>.Instance.ShowInterAD("fly_close");
         Singleton<SettingsMgr>.Instance.PlaySound(SoundType.Click);
+        CloseWithResult(false);
+    }
+
+    void CloseWithResult(bool collected)
+    {
+        // The field is cleared before the call, so each answer is reported once and a handler that
+        // the callback sets by opening this window again is kept.
+        Action<bool> handler = resultHandler;
+        resultHandler = null;
+
         Singleton<WindowMgr>.Instance.CloseWindow<FlyConfirmWindow>();
+
+        if (handler != null)
+            handler(collected);
     }
 
     public void SetData(int skinIndex)
     {
+        SetData(skinIndex, null);
+    }
+
+    // onResult gets true when the player collects and false when the player uses the close button.
+    // It runs after the window has been told to close; an interstitial ad requested by the close
+    // button may still be on screen then. It is not called when other code closes the window.
+    public void SetData(int skinIndex, Action<bool> onResult)
+    {
+        // Always overwritten, so a handler from an earlier opening is never called for this one.
+        resultHandler = onResult;
         isUltra = Singleton<UltraMgr>.Instance.IsActiveUltra();
 
         // With skinIndex 2 the sprite name is "flyBonus_02"; the "0" is literal, so 12 gives
